Ledger range verification only works when both FromSequence and ToSequence are supplied. Someone who wants to check the chain from a known entry up to the newest one has to find out the newest sequence first, or make up a very large number. Let a range query give just one bound: only FromSequence should check through to the end of the chain, only ToSequence should check from its beginning. A query with no batch and neither bound should still be refused, access rules stay as they are, and ranges with both bounds must behave exactly as today.

The range path opens with a pattern test that needs both FromSequence and ToSequence to hold a value. If either is missing, the handler answers with "Provide a BatchId or a FromSequence/ToSequence range." and goes no further. So a half-open request such as "everything from 5 onwards" is treated the same as a request with nothing in it, although its meaning is clear.

That matters because the comment just above describes the whole-chain form as the production integrity scan. The scan's natural upper end is whatever entry is newest, and this is the one value a caller is least likely to have at hand. The workaround is to pass an enormous ToSequence, which the present filter accepts because it only compares, but that is a guess dressed up as a bound. A caller who instead looks up the newest sequence beforehand probably does it in a separate call, and the chain may have grown by the time the scan starts.

Take a chain whose newest sequence is 40, with no gaps. Today FromSequence 5 with no ToSequence returns the failure text quoted above. Afterwards it selects 5 through 40 and produces 36 reports. ToSequence 7 with no FromSequence fails today as well, and afterwards selects every entry at or below 7. With 5 and 7 both given, the filter has the same two inclusive comparisons and the same ascending order before and after, so 5, 6 and 7 come back as they do now.

I keep the refusal when both bounds are absent. It would be easy to read "no bounds" as "the whole chain", but an empty query is more likely a caller's mistake than a wish to run the heaviest scan available. Anyone who wants the full chain can say so with a single low FromSequence. The message stays word for word, since it still describes what a query with nothing in it lacks, and something may be matching on it.

The order of the checks also stays: first whether there is a range at all, then the role check, then the comparison of the bounds. One result shifts as a consequence. A caller who is neither an administrator nor the clearing bank and sends one bound gets the "Provide a BatchId" text today. Because one bound now counts as a range, that caller reaches the role check and gets the text saying range verification is restricted. The request is still refused, and the reason given is the more accurate one.

The check that ToSequence is not below FromSequence needs no new condition. Once from and to are nullable locals, the comparison is lifted, and a lifted less-than is false when either side is null. An open end therefore passes, while 7 to 5 still fails with the same message. This is easy to miss when reading, and someone could later flip the test into a form where null behaves differently, so I want a comment beside it saying so.

For the query I prefer to compose the filter over folding null checks into one predicate. A single Where with "bound is null or sequence is at least bound" would work, but it puts the optional logic into the database query and makes it harder to read. Substituting long.MinValue and long.MaxValue is another choice, yet it brings back the made-up number that this is meant to remove. A small private method that starts from batches with a sequence, adds each comparison only when its bound exists and orders the result keeps the rule in one place. It has to go on ignoring the global query filters, as the present query does, because the scan covers batches of every organization.

The results are still materialised in one call, which suits an open upper end. The list is fixed when it is read, so entries appended during a long scan are not chased and simply fall to the next run. The cost is that a scan to the end may load many batches at once. That is already possible today with a wide pair of bounds, so I do not add paging here.

An open range can still be empty. FromSequence 41 on the same chain matches nothing, and the existing branch returns a success with no reports and an overall value of true. A closed range of 41 to 50 gives that today, and I see no reason for the two to differ, so I only extend the comment. If the query is validated before it reaches this handler, that validation probably has to be checked for a rule demanding both bounds.

Tests should pin down a lower bound alone, including that the newest entry is part of the result, and an upper bound alone, including the entry that sits exactly on it. They should also cover the refusal with neither bound, the role refusal with one bound, the reversed pair, and an open start above the newest entry. A case with both bounds guards the present behaviour, and asserting the order of the reports as well as their number makes it more useful.

@@ -1,6 +1,7 @@
 /*
  * Checks stored settlement ledger entries, either for one batch or for an inclusive range of
- * ledger sequences. HandleAsync decides access from the current user's organization and roles,
+ * ledger sequences. A range may be left open at one end, in which case it reaches to that end
+ * of the chain. HandleAsync decides access from the current user's organization and roles,
  * loads batches with global query filters ignored, and takes the expected previous hash from the
  * nearest lower-sequence entry. VerifyAsync then loads the batch's non-deleted line items and
  * signatures, BuildInput turns them into a LedgerVerificationInput, and the injected verifier
@@ -87,27 +88,33 @@
 
         // Range verification by ledger sequence. Restricted to the clearing bank / a system admin — the
         // whole-chain form is the production integrity scan, not something a seller runs against itself.
-        if (query.FromSequence is not { } from || query.ToSequence is not { } to)
+        // One bound is enough: without ToSequence the scan runs to the newest entry, and without
+        // FromSequence it starts at the first one.
+        long? from = query.FromSequence;
+        long? to = query.ToSequence;
+
+        // A query with neither bound is refused rather than read as "the whole chain", so that the
+        // heaviest scan is never started by an empty request.
+        if (from is null && to is null)
             return Result<SettlementLedgerVerifyResponse>.Failure(
                 "Provide a BatchId or a FromSequence/ToSequence range.");
         if (!isAdmin && !isClearing)
             return Result<SettlementLedgerVerifyResponse>.Failure(
                 "Range verification is restricted to the clearing bank or a system administrator.");
-        // Equal bounds are allowed and select a single sequence.
+        // Equal bounds are allowed and select a single sequence. When one end is open the comparison
+        // involves a null and is false, so an open range always passes.
         if (to < from)
             return Result<SettlementLedgerVerifyResponse>.Failure(
                 "ToSequence must be greater than or equal to FromSequence.");
 
-        // Both bounds are inclusive and results are sorted ascending so each batch follows its
-        // chain predecessor; for 5 to 7 with all present, batches 5, 6 and 7 come back in that
-        // order.
-        var batches = await _context.IssSettlementBatches
-            .IgnoreQueryFilters()
-            .Where(b => b.LedgerSequence != null && b.LedgerSequence >= from && b.LedgerSequence <= to)
-            .OrderBy(b => b.LedgerSequence)
-            .ToListAsync(cancellationToken);
+        // Bounds are inclusive and results are sorted ascending so each batch follows its chain
+        // predecessor; for 5 to 7 with all present, batches 5, 6 and 7 come back in that order.
+        // The list is read once, so entries appended while a scan to the end of the chain is
+        // running are left for the next scan.
+        var batches = await LedgerEntriesBetween(from, to).ToListAsync(cancellationToken);
 
         // An empty range is reported as a success with an overall result of true, not as an error.
+        // That includes an open range that starts above the newest entry.
         if (batches.Count == 0)
             return Result<SettlementLedgerVerifyResponse>.Success(
                 new SettlementLedgerVerifyResponse(Array.Empty<SettlementLedgerVerificationReport>(), true));
@@ -132,6 +139,27 @@
         // Overall is true only when every per-batch report passes.
         return Result<SettlementLedgerVerifyResponse>.Success(
             new SettlementLedgerVerifyResponse(reports, reports.All(r => r.Overall)));
+    }
+
+    /// <summary>
+    /// Batches whose ledger sequence lies within the given inclusive bounds, lowest sequence first. A null
+    /// bound leaves that end open: without <paramref name="fromSequence"/> the result starts at the first
+    /// chain entry, and without <paramref name="toSequence"/> it runs to the newest one.
+    /// </summary>
+    private IQueryable<IssSettlementBatch> LedgerEntriesBetween(long? fromSequence, long? toSequence)
+    {
+        // Global query filters are bypassed because a range covers batches of every organization.
+        var entries = _context.IssSettlementBatches
+            .IgnoreQueryFilters()
+            .Where(b => b.LedgerSequence != null);
+
+        // A bound is applied only when supplied; comparing against null would match no rows.
+        if (fromSequence.HasValue)
+            entries = entries.Where(b => b.LedgerSequence >= fromSequence);
+        if (toSequence.HasValue)
+            entries = entries.Where(b => b.LedgerSequence <= toSequence);
+
+        return entries.OrderBy(b => b.LedgerSequence);
     }
 
     /// <summary>Entry hash of the chain entry immediately below <paramref name="sequence"/> (or the genesis hash).</summary>
